The sampling-parameter page model lets its two radio pairs drift into states the page cannot show. Choosing the custom time leaves the system cycle time still checked and the custom time box disabled. Choosing the value comparison leaves the bit comparison checked, and every value input stays disabled. A freshly created page also disables the bit-comparison combo even though the bit comparison is selected. Each pair should always have exactly one side chosen, and the inputs for that side should be enabled, including in the starting state. Today every caller has to keep this consistent by hand.

The class stores each radio flag and each enabled flag as an independent field. Each setter writes its own field and raises its own notification. For the time choice, IsSysCycleTimeChecked starts true and IsCustomizedTimeChecked starts false, but nothing ties them together. The comments in the file say so outright: setting one does not clear the other, and both can be true at once. The comparison pair, IsCompCondBoolChecked and IsCompCondValueChecked, works the same way. The enabled flags for the dependent inputs are also free-standing. TxtCustomizedTimeIsEnabled is not linked to the custom time choice. BoolCompCondIsEnabled starts false even though IsCompCondBoolChecked starts true, and the comment admits that nothing in the class ever enables it.

Take two concrete cases under the present lines. On a fresh object, setting IsCustomizedTimeChecked to true leaves IsSysCycleTimeChecked at true and TxtCustomizedTimeIsEnabled at false. The user has picked a custom time but cannot type one, and the model claims both options at once. Setting IsCompCondValueChecked to true leaves IsCompCondBoolChecked at true. TxtCompCondValueLeftIsEnabled, TxtCompCondValueRightIsEnabled and CbCompCondValueIsEnabled all stay false, and BoolCompCondIsEnabled stays false too. A fresh object is already inconsistent before anyone touches it, because the bit comparison is chosen but its combo is disabled.

The root cause is that the class holds state that only makes sense as a pair, yet stores it as unrelated booleans and pushes the invariant onto whoever sets them. That is a bug in this model's own job, not in some caller. Any binding or any code that loads saved settings into the page can produce the contradictory combinations.

I want the invariant to live in the model. Each pair of radio flags should always be opposite. The enabled state of the dependent inputs should follow the chosen side. I will add two private helpers. ApplyTimeChoice takes whether the system cycle time is chosen. It writes isSysCycleTimeChecked to that value, writes isCustomizedTimeChecked and txtCustomizedTimeIsEnabled to its inverse, and raises notifications for all three. ApplyCompCondChoice takes whether the bit comparison is chosen. It writes isCompCondBoolChecked and boolCompCondIsEnabled to that value, and writes isCompCondValueChecked plus the three value-input enabled fields to the inverse, then raises all six notifications. IsSysCycleTimeChecked's setter calls ApplyTimeChoice(value) and IsCustomizedTimeChecked's setter calls ApplyTimeChoice(!value). The comparison setters follow the same pattern.

The helpers write the backing fields directly instead of going through the partner property. If each setter assigned the other property, the two would call each other without end. Writing fields and then notifying each property by lambda keeps the existing OnPropertyChanged style and avoids that loop. I will place the helpers after the last property so the property layout stays as it is.

I considered a variant that reacts only when a flag is set to true and ignores false. That would still let a caller clear both flags of a pair, which is exactly the kind of inconsistency I am removing. With only two options per group, treating false on one side as choosing the other is the faithful meaning. It also fits how a radio group two-way binding behaves. When the user clicks the custom time radio, the binding pushes true into IsCustomizedTimeChecked, and the model sets IsSysCycleTimeChecked to false. If the framework also pushes false into IsSysCycleTimeChecked, ApplyTimeChoice(false) runs again, produces the same values, and just repeats notifications with unchanged values. Calling the helpers twice is harmless.

I also considered tying the inputs' enabled state to RbBoolIsEnabled and RbValueIsEnabled. Those flags govern whether the radio buttons themselves can be clicked, not which side is active. Mixing them in would change behaviour the task does not ask about, so they stay independent. The individual enabled setters, such as TxtCustomizedTimeIsEnabled and CbCompCondValueIsEnabled, also keep working as before. A caller that wants to lock an input after a choice can still do so. The next choice simply resets the inputs to match the chosen side.

The starting state has to satisfy the same invariant. With isCompCondBoolChecked starting true, boolCompCondIsEnabled must start true, while the three value inputs stay false. For the time pair, the defaults are already consistent: the system cycle time is chosen and the custom text box is disabled. So the only default that changes is boolCompCondIsEnabled, from false to true. A caller reading BoolCompCondIsEnabled on a fresh object will see this difference, and the task names it.

Under the new lines, the same two cases come out differently. On a fresh object, setting IsCustomizedTimeChecked to true leaves IsSysCycleTimeChecked false, IsCustomizedTimeChecked true and TxtCustomizedTimeIsEnabled true. Setting IsCompCondValueChecked to true leaves IsCompCondBoolChecked false and BoolCompCondIsEnabled false, with the left and right text boxes and CbCompCondValueIsEnabled all true. Setting IsCompCondBoolChecked to false gives exactly the same result as setting IsCompCondValueChecked to true.

Several comments become false and need mending. The header says no flag is tied to any other and that the code setting them must keep things consistent. It will instead say the two radio pairs are kept opposite and drive their inputs. The summary above the time pair currently says both can be true. The summary on TxtCustomizedTimeIsEnabled says the box is not linked to the choice. The summary on the comparison pair says neither clears the other. The summary on BoolCompCondIsEnabled says every input starts disabled and nothing enables them. Each of these will describe the new behaviour, including the fact that the single enabled setters still allow overrides.

Nothing outside these flags changes. The texts, the trigger fields, the combo indices, the word-size type and the sampling-source collection keep their defaults and setters. Callers that already set both flags of a pair consistently get the same radio flags as before, though the enabled states of the inputs now follow the choice. They also see a few extra change notifications for the partner properties.

A test should pin down several things. It should check the fresh-object values of all nine flags involved. For both pairs, it should set each side to true and to false and check every related flag. Setting the same value twice must leave the state unchanged. Each helper call should raise notifications for the partner property and the affected enabled properties, not just the property that was set. An explicit TxtCustomizedTimeIsEnabled assignment after a choice should hold until the next choice is made.

@@ -4,8 +4,9 @@
  * and whether a bit or a value comparison is chosen, along with combo indices, two bounds and a
  * word-size type. It also records the enabled state of the dependent inputs and a fixed table of
  * sampling sources with its selected row. Every settable property stores its value and then calls
- * the inherited OnPropertyChanged with a lambda naming itself. No flag is tied to any other, so
- * the code that sets them must keep the choices and enabled states consistent.
+ * the inherited OnPropertyChanged with a lambda naming itself. The two radio pairs (time choice and
+ * comparison kind) are kept opposite, and choosing one side also sets the enabled state of the
+ * inputs that belong to each side, so the choices and enabled states stay consistent.
  */
 using OscilloscopeBase.General;
 using OscilloscopeBase.Model.DataClass;
@@ -16,8 +17,9 @@
     public class SampleParamPageData : NotifyPropertyChangedModel
     {
         /// <summary>
-        /// IsSysCycleTimeChecked starts true and IsCustomizedTimeChecked starts false, but setting
-        /// one does not clear the other. Both can be true at once if callers set them that way.
+        /// IsSysCycleTimeChecked starts true and IsCustomizedTimeChecked starts false. The two are
+        /// kept opposite: setting either one sets the other to the inverse, and the custom time
+        /// text box is enabled exactly when the custom time is chosen.
         /// </summary>
         private bool isSysCycleTimeChecked = true;
         public bool IsSysCycleTimeChecked
@@ -25,8 +27,7 @@
             get { return isSysCycleTimeChecked; }
             set
             {
-                isSysCycleTimeChecked = value;
-                this.OnPropertyChanged(() => this.IsSysCycleTimeChecked);
+                ApplyTimeChoice(value);
             }
         }
         private bool isCustomizedTimeChecked = false;
@@ -35,8 +36,7 @@
             get { return isCustomizedTimeChecked; }
             set
             {
-                isCustomizedTimeChecked = value;
-                this.OnPropertyChanged(() => this.IsCustomizedTimeChecked);
+                ApplyTimeChoice(!value);
             }
         }
 
@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// Starts false, as IsCustomizedTimeChecked does, but the two are not linked. Checking the
-        /// custom time does not enable this text box by itself.
+        /// Starts false, as IsCustomizedTimeChecked does, and follows it: choosing the custom time
+        /// enables this text box and choosing the system cycle time disables it. The setter still
+        /// lets a caller override it until the next time choice.
         /// </summary>
         private bool txtCustomizedTimeIsEnabled = false;
         public bool TxtCustomizedTimeIsEnabled
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// IsCompCondBoolChecked starts true and IsCompCondValueChecked starts false. As with the
-        /// time choice, the two setters are independent and neither clears the other.
+        /// time choice, the two are kept opposite: setting either one sets the other to the
+        /// inverse and enables the inputs of the chosen comparison kind only.
         /// </summary>
         private bool isCompCondBoolChecked = true;
         public bool IsCompCondBoolChecked
@@ -128,8 +130,7 @@
             get { return isCompCondBoolChecked; }
             set 
             {
-                isCompCondBoolChecked = value;
-                this.OnPropertyChanged(() => this.IsCompCondBoolChecked);
+                ApplyCompCondChoice(value);
             }
         }
 
@@ -139,16 +140,17 @@
             get { return isCompCondValueChecked; }
             set
             {
-                isCompCondValueChecked = value;
-                this.OnPropertyChanged(() => this.IsCompCondValueChecked);
-            }
-        }
-
-        /// <summary>
-        /// The bit-comparison combo and all three value-comparison inputs start disabled, although
-        /// IsCompCondBoolChecked starts true. Nothing in this class enables them.
-        /// </summary>
-        private bool boolCompCondIsEnabled = false;
+                ApplyCompCondChoice(!value);
+            }
+        }
+
+        /// <summary>
+        /// The bit-comparison combo starts enabled and the three value-comparison inputs start
+        /// disabled, matching IsCompCondBoolChecked starting true. Choosing a comparison kind
+        /// enables the inputs of that kind and disables the others; the setters below still let
+        /// a caller override a single input until the next comparison choice.
+        /// </summary>
+        private bool boolCompCondIsEnabled = true;
         public bool BoolCompCondIsEnabled
         {
             get { return boolCompCondIsEnabled; }
@@ -278,5 +280,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets the time choice as a pair so the two radio flags never disagree, and enables the
+        /// custom time text box only when the custom time is chosen. The fields are written
+        /// directly so the two setters do not call each other.
+        /// </summary>
+        private void ApplyTimeChoice(bool sysCycleTimeChecked)
+        {
+            isSysCycleTimeChecked = sysCycleTimeChecked;
+            isCustomizedTimeChecked = !sysCycleTimeChecked;
+            txtCustomizedTimeIsEnabled = !sysCycleTimeChecked;
+            this.OnPropertyChanged(() => this.IsSysCycleTimeChecked);
+            this.OnPropertyChanged(() => this.IsCustomizedTimeChecked);
+            this.OnPropertyChanged(() => this.TxtCustomizedTimeIsEnabled);
+        }
+
+        /// <summary>
+        /// Sets the comparison kind as a pair so the two radio flags never disagree, and enables
+        /// the inputs of the chosen kind while disabling those of the other.
+        /// </summary>
+        private void ApplyCompCondChoice(bool compCondBoolChecked)
+        {
+            isCompCondBoolChecked = compCondBoolChecked;
+            isCompCondValueChecked = !compCondBoolChecked;
+            boolCompCondIsEnabled = compCondBoolChecked;
+            txtCompCondValueLeftIsEnabled = !compCondBoolChecked;
+            txtCompCondValueRightIsEnabled = !compCondBoolChecked;
+            cbCompCondValueIsEnabled = !compCondBoolChecked;
+            this.OnPropertyChanged(() => this.IsCompCondBoolChecked);
+            this.OnPropertyChanged(() => this.IsCompCondValueChecked);
+            this.OnPropertyChanged(() => this.BoolCompCondIsEnabled);
+            this.OnPropertyChanged(() => this.TxtCompCondValueLeftIsEnabled);
+            this.OnPropertyChanged(() => this.TxtCompCondValueRightIsEnabled);
+            this.OnPropertyChanged(() => this.CbCompCondValueIsEnabled);
+        }
+
     }
 }
